A tag collection matches device tags only by exact spelling. If "Device1" was added and the tree being merged carries "DEVICE1", the collection says the tag is not in the selection, and code that filters by it treats the device as not chosen. There is no way to ask for a looser match.

Whoever creates a collection should be able to say how tag names are compared, for example ignoring case, and to read that choice back later. Collections created the way they are today must keep matching exactly, and tags must still be stored as they were given.

For a collection in the Selection state, Contains answers with Collection.Contains(item). Collection is a List of string, so that call uses the default equality for strings, which is ordinal and case-sensitive. The constructor takes only the kind of selection, so whoever builds the collection has no say in how names are matched. The rule is fixed by the type of the list rather than chosen by anyone.

That matters because the answer decides what happens to nodes. Tree nodes pass their SystemTag to Contains when children are merged, and the grouped add task fills a collection with the SystemTag of each source. If both sides spell a tag identically, all is well. If one side probably comes from a different project or tool and differs only in case, the node silently counts as not selected, and a plain false does not hint at the reason.

With the present lines, a collection made with ChildrenTagCollectionSelection.Base and given Add("Device1") answers true for Contains("Device1") and false for Contains("DEVICE1"). After the change the same construction gives the same two answers. Made with StringComparison.OrdinalIgnoreCase as second argument, it answers true for both, and still false for "Device2".

I want the choice to sit in the constructor, as a second overload taking a StringComparison. The existing one-argument constructor delegates to it with StringComparison.Ordinal, which is the rule the list applies now. I prefer an overload to an optional parameter, because the one-argument signature then stays in place for anything already compiled against it. The body that sets Selection moves to the new overload, and Collection still starts out null there.

I considered simply making every match ignore case. That would be smaller, but it would change results for every current caller, and two devices whose tags differ only in case would suddenly be selected together. Normalising names to one case inside Add is no better: Collection is public, so anyone reading it would find altered tags, and a list assigned through its setter would bypass the normalising anyway. Comparing at lookup time covers both ways of filling the list. A set with a comparer would do the matching too, but Collection is typed as a List and has to stay one.

The lookup becomes Collection.Exists with string.Equals(tag, item, TagComparison). List already offers Exists, so only the System namespace has to be imported, for StringComparison. The null check on Collection stays in front, so a collection created directly in the Selection state and never filled still answers false instead of throwing. A null item also behaves as before: string.Equals treats two nulls as equal and a null and a tag as different, just as the list does. The All case and the default case do not look at names at all, so the rule has no effect there.

The rule is readable through TagComparison but can only be set inside the class. If it could change after tags were added, the same collection would give different answers to the same question halfway through a merge, which would be hard to follow. Add keeps storing each item as given, so "Device1" and "DEVICE1" both end up in the list even when they count as the same tag. That is harmless for Contains, and dropping one would lose a spelling that a reader of Collection may want, so I state it in the comment on Add. Any code that searches Collection directly would still match exactly, and that needs checking before a caller opts in.

Tests should pin down that the one-argument constructor reports StringComparison.Ordinal and rejects "DEVICE1" after Add("Device1"), and that the ignoring-case variant accepts it while rejecting "Device2". One more case should create a Selection collection with the looser rule, add nothing, and expect false. A last one should add both spellings and find both in Collection, in the order given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelneVel.FieldbusMerge.Model.Common
@@ -9,12 +10,25 @@
     {
         /// <summary>
         /// Initializes an instance of the <see cref="ChildrenTagCollection"/> class.
+        /// Tag names have to match exactly, including their case.
         /// </summary>
         /// <param name="selection">Kind of selection</param>
         public ChildrenTagCollection(ChildrenTagCollectionSelection selection)
+            : this(selection, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="ChildrenTagCollection"/> class
+        /// with a chosen rule for comparing tag names.
+        /// </summary>
+        /// <param name="selection">Kind of selection</param>
+        /// <param name="tagComparison">Rule that decides whether two tag names are the same.</param>
+        public ChildrenTagCollection(ChildrenTagCollectionSelection selection, StringComparison tagComparison)
         {
             // Collection stays null until the first Add.
             Selection = selection;
+            TagComparison = tagComparison;
         }
 
         /// <summary>
@@ -28,7 +42,16 @@
         public ChildrenTagCollectionSelection Selection { get; set; }
 
         /// <summary>
+        /// Gets the rule by which <see cref="Contains"/> compares tag names.
+        /// It is fixed at construction, so that the same question always gets the same answer
+        /// for the same tags.
+        /// </summary>
+        public StringComparison TagComparison { get; private set; }
+
+        /// <summary>
         /// Add a new element to the collection.
+        /// The item is stored as given, even if it equals an earlier one by
+        /// <see cref="TagComparison"/>.
         /// </summary>
         /// <param name="item">an element in the collection.</param>
         public void Add(string item)
@@ -52,6 +75,7 @@
 
         /// <summary>
         /// return true if the collection contains the item.
+        /// Selected tags are compared with the item by <see cref="TagComparison"/>.
         /// </summary>
         /// <param name="item">item for searching.</param>
         /// <returns>when true then the item contains in the collection.</returns>
@@ -62,7 +86,8 @@
                 case ChildrenTagCollectionSelection.All:
                     return true;
                 case ChildrenTagCollectionSelection.Selection:
-                    return Collection != null && Collection.Contains(item);
+                    return Collection != null
+                        && Collection.Exists(tag => string.Equals(tag, item, TagComparison));
                 default:
                     // Any selection other than All and Selection contains nothing.
                     return false;
